Sending and receiving a construction site does more memory work than its contents need. Receiving regrows each list of amounts as it fills, even though the counts arrive first, and sending creates short-lived objects for the site and for every component in it. Sites change as material arrives, so this adds garbage collection pressure during play.

Make both directions allocate only what the message holds. The bytes on the wire, the amounts read, the handling of negative amounts and the error for an invalid amount must all stay exactly as they are.

The cost sits in the nested part of the message, the amounts per component. On the way in, Read starts an empty list for the components and another empty list for each component's materials, then adds one amount at a time. A List with no stated capacity allocates room for four on the first Add and doubles whenever it is full, copying what it held. Yet the component count and each material count are read immediately before the elements they describe, so the right size is known every time and simply goes unused.

On the way out, Write uses foreach over Filled and then over each component. Both are typed as IReadOnlyList, so the enumerator is obtained through the interface. For a List that generally means boxing its struct enumerator: one object for the site and one more for each component, all garbage as soon as the loop ends. A build in progress is probably sent again whenever material lands, so these small costs recur for as long as anyone is building.

Take a site with ten components of six materials each. Today the outer list passes through arrays of 4, 8 and 16, and each inner list through 4 and 8. That is 34 allocations for the nested data: eleven lists and 23 arrays. With sizes given up front it is eleven lists and eleven arrays, 22 in all, with no copying and no slack. Writing the same site asks for eleven enumerators today and none when the loops go by index.

I stay with List rather than moving to plain arrays. Arrays would save one more object per component, but the runtime type behind Filled would change, and reading an array through IReadOnlyList is not obviously cheaper for whoever consumes it. The client takes these messages when it works out progress on a piece, so I prefer to leave what it receives alone. Renting from a pool is out as well: the client keeps sites in a dictionary, and a rented buffer would need an owner to hand it back.

The outer count needs some care. It is a ushort, so a malformed message can claim far more components than it carries, and today's growth only reserves as elements really arrive. Every component occupies at least the byte of its own material count, so the remaining bytes are an upper limit on how many can follow. I clamp the capacity between zero and the claimed count using AvailableBytes. The loop still runs to the claimed count, so a message that claims 5000 with 40 bytes left reserves 40 slots and then asks the reader for the same values in the same order as now. For the ten-component site, 250 bytes of amounts and counts plus the waiting flag remain, so the capacity is exactly 10. The inner count is one byte, at most 255 amounts, and needs no such limit.

Sane runs for every amount, and it builds its exception inline. Moving the throw into its own small method keeps the part that normally runs short, which gives the JIT a better chance to inline it. This is the smallest gain of the three and I would not make it alone, but it belongs to the same loop. The results are untouched: 3.5 comes back as 3.5, -2.5 still becomes 0, and NaN or infinity still raises InvalidDataException with the text "A build amount is invalid."

The write side must produce the same bytes. The component count still goes out as a ushort, each material count as a byte, and each amount follows in index order, which is the order a list enumerates in. Each loop runs to the full count rather than to the narrowed value, as enumeration does now. One small difference is that a List changed by another thread in the middle of a write would no longer trip the enumerator's version check. Filled is exposed as read-only, so that is probably not something anyone relies on, but it is worth checking that no sender mutates a list while it is being serialised.

Moving the nested read into ReadFilled and ReadComponent leaves Read as a plain sequence of fields, with the removed flag before the amounts and the waiting flag after them. That order is what matters, because nothing on the wire marks where a field ends. Waiting is still read only if bytes remain, and the code that builds the menus and the orders list from it sees the same value as before.

A test should write a site whose components have zero, one and six materials, read it back, and compare every amount along with Waiting. A second should compare the written bytes against a fixed expected array, so that the order and widths are pinned. Two more cover the amounts: -2.5 reads as 0, and NaN throws InvalidDataException. A message with no components, and one that ends before the waiting flag, are worth including since both touch the capacity limit at or near zero.

@@ -36,14 +36,20 @@
         w.Put(Turns);
         w.Put(Owner);
         w.Put(Removed);
-        w.Put((ushort)Filled.Count);
-        foreach (var component in Filled)
+        // Walked by index, because enumerating through the interface costs an enumerator object
+        // for the site and one more for every component.
+        var filled = Filled;
+        int components = filled.Count;
+        w.Put((ushort)components);
+        for (int c = 0; c < components; c++)
         {
+            var component = filled[c];
             // Each component carries its own byte-sized material count, so components may differ
             // in length.
-            w.Put((byte)component.Count);
-            foreach (var amount in component)
-                w.Put(amount);
+            int materials = component.Count;
+            w.Put((byte)materials);
+            for (int m = 0; m < materials; m++)
+                w.Put(component[m]);
         }
 
         // Waiting goes last so that Read can treat a message that ends before it as not waiting.
@@ -60,14 +66,7 @@
         byte turns = (byte)(r.GetByte() % 4);
         string owner = r.GetString();
         bool removed = r.GetBool();
-        var filled = new List<IReadOnlyList<float>>();
-        for (int c = 0, components = r.GetUShort(); c < components; c++)
-        {
-            var component = new List<float>();
-            for (int m = 0, materials = r.GetByte(); m < materials; m++)
-                component.Add(Sane(r.GetFloat()));
-            filled.Add(component);
-        }
+        var filled = ReadFilled(r);
 
         // Waiting is false when no bytes remain.
         return new BuildSiteMessage(id, blueprint, origin, turns, owner, filled, removed)
@@ -76,13 +75,40 @@
         };
     }
 
+    /// <summary>What every component has been given. Each count comes ahead of
+    /// what it counts, so the lists are made at their size and never regrown.</summary>
+    private static List<IReadOnlyList<float>> ReadFilled(NetDataReader r)
+    {
+        int components = r.GetUShort();
+        // A component takes at least the byte of its own material count, so the bytes left limit
+        // how many can follow, whatever the count claims.
+        int capacity = System.Math.Clamp(r.AvailableBytes, 0, components);
+        var filled = new List<IReadOnlyList<float>>(capacity);
+        for (int c = 0; c < components; c++)
+            filled.Add(ReadComponent(r));
+        return filled;
+    }
+
+    private static List<float> ReadComponent(NetDataReader r)
+    {
+        int materials = r.GetByte();
+        var component = new List<float>(materials);
+        for (int m = 0; m < materials; m++)
+            component.Add(Sane(r.GetFloat()));
+        return component;
+    }
+
     /// <summary>Builds carry decimal amounts. A corrupt packet cannot make one
     /// negative or infinite.</summary>
     private static float Sane(float value)
     {
         if (!float.IsFinite(value))
-            throw new InvalidDataException("A build amount is invalid.");
+            ThrowInvalidAmount();
         // A finite negative amount becomes 0, so -2.5 reads as 0. NaN and infinity throw instead.
         return System.Math.Max(0f, value);
     }
+
+    // Kept out of Sane, which runs for every amount, so that Sane stays small enough to inline.
+    private static void ThrowInvalidAmount() =>
+        throw new InvalidDataException("A build amount is invalid.");
 }
